The attachments panel can order its items by relevance, but a user has no way to ask for that: the sort choices are only date and sender, and date is active from the start. Relevance sorting also permanently doubles the rank stored on items whose names matched, so any other panel showing the same items works from an inflated rank and can order them differently.

Please offer relevance as a sort choice, best matches first, with name matches still counting double and date still breaking ties. Sorting should leave item ranks as the search set them. The panel should still open sorted by date.

The relevance branch in SortItems runs only when SortedByProperty is null and the default sort is relevance. The constructor assigns _dateProperty to SortedByProperty, so that condition fails from the moment the panel is built and holds only if something clears the active sort. The registered sortable properties are date and sender. Someone who wants the best matches first has nothing to pick, although the panel has dedicated code for exactly that order.

The second problem is how that code applies the name weighting. For each item with a NameSnippet it runs item.RankValue *= 2 on the item itself. The doubled number stays there after the sort, so the stored rank is no longer what the search produced. To avoid doubling on every sort, the panel remembers the weighted rank per item in a ConditionalWeakTable and skips an item whose current rank equals the remembered one.

That memory belongs to one panel, while the damage sits on the item. The search pad, the document preview and the person preview each create their own AttachmentsPanel, and it is probable that the same Item can reach more than one of them. Take item A with rank 40 and a name match, and item C with rank 100 and none. The first panel raises A to 80 and orders C, then A. A second panel finds no entry for A in its own table, raises it to 160 and orders A, then C. The two panels disagree about the same data.

The equality test also has a false positive. Suppose A was raised from 40 to 80, and a later search gives that same object a rank of 80. The remembered value is 80, so the panel concludes the weighting is already done and leaves A at 80, where it should compete at 160. Against an unmatched item ranked 100, A now loses when it should win. No refinement of the table fixes this, because a bare number cannot say whether it has already been weighted.

Making relevance selectable makes this matter more, since users will switch back and forth between date and relevance and every switch sorts again. So I treat the two as one piece of work: relevance becomes a proper sort choice, and choosing it has no lasting effect on the items.

For the choice itself I follow the pattern the constructor already uses: an ItemPropertyDisplay built with FromString from RelevancePropertyName, registered through AddSortableProperty after date and sender. I set Ascending to false, as the date property does, because the highest rank should come first. I do not add it as a column or a perspective, since nobody needs to read the raw number. A public RelevanceProperty getter sits beside the other property getters, so a view can select relevance in code the way views already use DateProperty.

SortItems then has to recognise two situations. If SortedByProperty is set, its name alone decides. If it is null, DefaultSortedByProperty decides, exactly as now. Keeping these apart matters: when date is chosen and the default happens to be relevance, the date must still win. I put the rule in a small private property, so SortItems becomes a plain choice between the relevance sort and the base class.

For the weighting, the tempting route is a comparer of my own that computes a weighted rank on the fly and never touches an item. I decide against it. The present code gets its comparer from ItemPropertyUtilities.CreateComparer, which probably takes the sort direction from the property it is given, and a second implementation would have to duplicate that rule and could drift from it. Keeping the library comparer also keeps the existing SecondaryComparer on date for ties.

That comparer evidently works from RankValue, since doubling the value is how the current code influences the order. So the weight goes on the items just before the sort and comes off in a finally block. I capture each matching item with its rank before changing anything, and I restore the captured value instead of dividing, which gives back precisely what was there. If a comparison throws, the ranks are still put back before the exception leaves the method.

With the earlier example, A is captured at 40, competes at 80, and is 40 again when the method returns. The first panel orders C (100), then A. The second panel starts from 40 and reaches the same order. When a later search gives A a rank of 80, it is weighted to 160 and beats the item at 100. Because the weighted value is computed from the captured rank, an item that appears twice in the list is still only doubled once, which matches what the table achieves today within one sort.

Opening the choice to every panel brings in one new hazard. The current loop reads item.SearchSnippet.NameSnippet directly, which is reasonable while the branch serves only a relevance default. A person or document preview can show attachments that probably did not come from a search, and there SearchSnippet may well be null. An item without a snippet simply has no name match, so the test for a match has to allow for it. If no item carries a meaningful rank, they all tie and the date comparer settles the order.

Some behaviour changes for callers. MessageAttachmentsPanel derives from this class, so it inherits the extra sort choice; it overrides SortItems as well, and it still has to be checked whether that override passes relevance through to this one. Code that already assigns a relevance property to SortedByProperty now gets the name weighting, where today it falls to the base sort. Anything that reads RankValue after a sort sees the search's own rank instead of a doubled one, which is the intention.

The weak table and its namespace import have no purpose once nothing persists between sorts, so both go, and LINQ comes in for the capture. The factor of two gets a name, since it is the one tuning value in this sort. The comment above the SortedByProperty assignment says the relevance branch is skipped until the property is cleared. That stops being true, so it has to describe both ways of reaching relevance. The assignment itself stays, and the panel still opens sorted by date.

A test should use the items above: matched A at 40 and unmatched C at 100, sorted by relevance in two separate panels, expecting C then A both times and A's RankValue still 40. Raising A to 80 and sorting again should give A first. Further cases worth pinning down are two items tied after weighting, say a matched 30 and an unmatched 60, which should fall back to date; an item with no SearchSnippet; date chosen while the default is relevance; and a cleared sort with a relevance default, which should still take the weighted order.

@@ -6,7 +6,7 @@
 using Priberex.Merced.Outlook.Ui.Controls;
 using Priberex.Merced.Outlook.Utilities;
 using System;
-using System.Runtime.CompilerServices;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Priberex.Merced.Outlook.Ui.Panels
@@ -15,13 +15,14 @@
 	{
         private const string HEADER_PREFIX = "Attachments";
 
+        // Factor applied to the rank of items whose name matched the search.
+        private const int NAME_MATCH_WEIGHT = 2;
+
         private ItemPropertyDisplay _senderProperty;
 		private ItemPropertyDisplay _dateProperty;
 		private ItemPropertyDisplay _roleProperty;
         private ItemPropertyDisplay _documentTypeProperty;
-
-        // Rank each item held after its name weighting was applied.
-        private readonly ConditionalWeakTable<Item, object> _weightedRanks = new ConditionalWeakTable<Item, object>();
+        private ItemPropertyDisplay _relevanceProperty;
 
 		public AttachmentsPanel()
 		{
@@ -52,14 +53,20 @@
 
 			_documentTypeProperty = ItemPropertyDisplay.FromString(ItemPropertyUtilities.DocumentTypePropertyName);
 
+			// Only used for sorting, best matches first
+			_relevanceProperty = ItemPropertyDisplay.FromString(ItemPropertyUtilities.RelevancePropertyName);
+			_relevanceProperty.Ascending = false;
+
 			AddProperty(_senderProperty);
 			AddProperty(_dateProperty);
 
 			// Define sortable properties
 			AddSortableProperty(_dateProperty);
 			AddSortableProperty(_senderProperty);
-			// This sets the active sort rather than the default, so SortedByProperty starts
-			// non-null and the relevance branch in SortItems is skipped until it is cleared.
+			AddSortableProperty(_relevanceProperty);
+			// This sets the active sort rather than the default, so the panel opens sorted by date.
+			// Relevance applies once it is chosen, or once the active sort is cleared while
+			// the default sort is relevance.
 			SortedByProperty = _dateProperty;
 
 			//
@@ -93,37 +100,65 @@
             get { return _documentTypeProperty; }
         }
 
+        public ItemPropertyDisplay RelevanceProperty
+        {
+            get { return _relevanceProperty; }
+        }
+
+        // True when the items have to be ordered by relevance.
+        private bool IsSortedByRelevance
+        {
+            get
+            {
+                // A chosen sort always wins, the default only counts while there is none.
+                if (SortedByProperty != null)
+                    return SortedByProperty.Name == ItemPropertyUtilities.RelevancePropertyName;
+
+                return DefaultSortedByProperty != null && DefaultSortedByProperty.Name == ItemPropertyUtilities.RelevancePropertyName;
+            }
+        }
+
         protected override void SortItems(System.Collections.ArrayList itemsToSort)
         {
-            // Check for the special case where we are looking for items by relevance but we don't have any items sorted by any property.
-            // In this case sort it using the DefaultSortedByProperty in case it happens to be the property Relevance
-            if (SortedByProperty == null && DefaultSortedByProperty != null && DefaultSortedByProperty.Name == ItemPropertyUtilities.RelevancePropertyName)
+            // Relevance needs the name weighting, every other property is sorted by the base class.
+            if (IsSortedByRelevance)
+                SortByRelevance(itemsToSort);
+            else
+                base.SortItems(itemsToSort);
+        }
+
+        private void SortByRelevance(System.Collections.ArrayList itemsToSort)
+        {
+            // The comparer works on RankValue, so the weight is put on the items for the
+            // duration of the sort only. Items can be shared with other panels, which
+            // have to find the rank that the search assigned.
+            var searchRanks = itemsToSort.Cast<Item>()
+                .Where(HasNameMatch)
+                .Select(item => new { Item = item, Rank = item.RankValue })
+                .ToList();
+
+            try
             {
                 // Assign a higher weight to passages with names
-                foreach (Item item in itemsToSort)
-                {
-                    // Doubling RankValue here changes the stored item, so items already weighted
-                    // at their current rank are skipped when the same items are sorted again.
-                    if (item.SearchSnippet.NameSnippet != null)
-                    {
-                        object weightedRank;
-                        if (_weightedRanks.TryGetValue(item, out weightedRank) && weightedRank.Equals(item.RankValue))
-                            continue;
-                        item.RankValue *= 2;
-                        _weightedRanks.Remove(item);
-                        _weightedRanks.Add(item, item.RankValue);
-                    }
-                }
+                foreach (var entry in searchRanks)
+                    entry.Item.RankValue = entry.Rank * NAME_MATCH_WEIGHT;
 
-                {
-                    // Items tied on the weighted relevance rank are ordered by date.
-                    var comparer = ItemPropertyUtilities.CreateComparer(DefaultSortedByProperty);
-                    comparer.SecondaryComparer = ItemPropertyUtilities.CreateComparer(new ItemProperty(ItemPropertyUtilities.DateTimePropertyName));
-                    itemsToSort.Sort(comparer);
-                }
+                // Items tied on the weighted relevance rank are ordered by date.
+                var comparer = ItemPropertyUtilities.CreateComparer(SortedByProperty ?? DefaultSortedByProperty);
+                comparer.SecondaryComparer = ItemPropertyUtilities.CreateComparer(new ItemProperty(ItemPropertyUtilities.DateTimePropertyName));
+                itemsToSort.Sort(comparer);
             }
-            else
-                base.SortItems(itemsToSort);
+            finally
+            {
+                foreach (var entry in searchRanks)
+                    entry.Item.RankValue = entry.Rank;
+            }
+        }
+
+        private static bool HasNameMatch(Item item)
+        {
+            // Items that do not come from a search may have no snippet at all.
+            return item.SearchSnippet != null && item.SearchSnippet.NameSnippet != null;
         }
 
 		#region Component Designer generated code
